Someone who sends a tax economic-code request has no way to get the answer to that particular request. Every response arrives through one shared event, so with several lookups open the caller must work out which answer belongs to which question, and notice alone when none comes. Callers should be able to send a request and await its own answer, with timeout, cancellation and disposal reported in the returned info. Responders need an easy way to answer under the request's reference id. A response packet holding several items must also deliver each one instead of being lost. Existing event subscribers keep working.

The response side of this record is a broadcast. DataReceived decodes the packet contents as a list and raises OnTaxEconomicCodeStateResponse with one element, and that is all a requester ever gets. The caller I know of follows this pattern: it generates a request from a tax client id in one place and picks the result up in a separate event handler. Nothing ties the two together.

That is tolerable while one lookup is open. With two, the handler receives a WebTaxEconomicCode and has to guess which question it answers. If no answer comes, nothing happens at all, because no piece of code is waiting and so none can time out.

The raw material for a proper match already exists. PacketRefrencedId starts as a fresh Guid on each instance and has a public setter, so a responder can send the same id back. I match on that and not on TaxClientId, since two lookups for the same client may be open together and would then be indistinguishable. TaxClientId also has a private setter, which makes it a poor thing for a responder to fill in.

The second weakness is in the same branch. It calls SingleOrDefault on the decoded list, so a packet with two items throws InvalidOperationException, which is then only logged. Once answers are matched by id, there is no reason for a packet to be limited to one of them, and losing both because there are two is the worst possible result.

Take a response packet whose list holds item A with reference id 1111… and item B with 2222…. Under the present lines SingleOrDefault throws, the event is not raised, and both answers vanish into the log. Under the new lines the waiter for 1111… receives A, the waiter for 2222… receives B, and the event is raised twice, first with A and then with B. With an empty list, the present code raises the event once with null; DefaultIfEmpty yields a single null, so subscribers still see exactly that.

For the requester I want one awaitable method, SendRequestAsync. The record does not know how to put a packet on a connection, so the method takes a delegate that sends it. An alternative would be a bare wait method which the caller invokes after sending, but that leaves a race: a fast answer could arrive before the wait is registered. By owning the order, the method registers first and sends afterwards, so an early answer always finds its waiter.

Results come back in ReturnedSaveFuncInfoWithValue, with failures recorded in it instead of thrown. There are three ways to end without an answer. Cancellation by the caller is recorded through AddErrorTokenIsCancelled. An expired timeout is recorded as a TimeoutException naming the reference id and the milliseconds. Anything else, including a failing send, goes through the general catch. The exception filter separates the first two by asking whether the caller's own token is cancelled, because both surface as OperationCanceledException.

The timeout covers the send as well as the wait. The delegate receives the linked token, so a send that honours it stops when the time is up. A send that ignores the token can still hold the call longer, and I accept that: abandoning a running send would leave the caller unsure whether the packet went out.

Where to store the waiters needs care because this type is a record. Generated equality compares every instance field, and the same type is used as the payload. If each instance created its own dictionary or lock object, two decoded payloads with the same reference id and the same values would stop being equal. So the dictionary stays null until the first awaited request, and the lock object is static, which keeps it out of equality. The lock is held only for dictionary operations, so sharing it between instances costs very little.

Waiters are completed before the event is raised, and for the whole list. If a subscriber fails on the first item, the callers awaiting the others already have their answers. The completion sources use RunContinuationsAsynchronously, so a caller's follow-up code does not run inside packet handling. The event is still raised for awaited answers too; suppressing it would silently change what current subscribers receive.

Reusing one item for two overlapping calls would put the same id in the dictionary twice. I use Add, so the second call reports an ArgumentException, and because registration happens outside the inner try, its cleanup cannot remove the first call's waiter. An answer that arrives after the timeout finds no waiter and reaches only the event. The id is captured before sending, so changing the item during the wait does not confuse the cleanup.

Dispose has to take part as well. It clears both events today, and a waiter left behind would sit there until its timeout. It now fails every open waiter with ObjectDisposedException. Registration checks the disposed flag under the lock, so a request racing with Dispose is either refused or found and failed; it cannot slip in between.

On the responder's side the match works only if the id is copied. CreateResponse gives a new instance that carries the request's TaxClientId and PacketRefrencedId, ready to be filled and passed to GenerateTaxEconomicCodeStateResponse. Responders that build a fresh object without copying the id still reach the event, but an awaiting caller would time out, so it has to be checked which ones need to switch. It is also worth checking whether connections process packets strictly one after another: awaiting an answer inside a packet handler on the same connection would then block until the timeout.

Tests should pin the matching first: two open requests answered in reverse order, each returning its own item. Next come a two-item packet raising the event twice in list order, an empty list raising it once with null, and an answer delivered from inside the send delegate, which proves that registration comes first. Then timeout, caller cancellation and Dispose during a wait, each giving an error in the info and no exception. Finally, two payloads with equal values and the same id must still compare equal.

@@ -3,8 +3,10 @@
  * wrap an instance in an uncompressed TaxEconomicCodeState packet tagged with the request or
  * response action. The static API methods fetch one instance from Tax/GetTaxEconomicCode and post
  * a result wrapper to tax/SetTaxEconomicCode, reporting failures in the returned info instead of
- * throwing. DataReceived decodes incoming packets by action code and raises one of the two events,
- * until Dispose clears both events and later calls throw ObjectDisposedException.
+ * throwing. SendRequestAsync sends a request packet and awaits the response that carries the same
+ * PacketRefrencedId. DataReceived decodes incoming packets by action code, hands responses to the
+ * requests awaiting them and raises one of the two events, until Dispose clears both events, fails
+ * the open requests and makes later DataReceived calls throw ObjectDisposedException.
  */
 using Newtonsoft.Json;
 using PacketParser.BusinessLayer;
@@ -56,7 +58,8 @@
         }
         /// <summary>
         /// Starts as a fresh Guid for each instance, so each new object gets its own reference id
-        /// until the setter replaces it.
+        /// until the setter replaces it. A response must carry the id of its request to be matched
+        /// by SendRequestAsync; CreateResponse takes care of that.
         /// </summary>
         private Guid _PacketRefrencedId = Guid.NewGuid();
         public Guid PacketRefrencedId
@@ -74,7 +77,8 @@
         /// </summary>
         public event Func<object, ConnectionEventArgs<WebTaxEconomicCode>, Task> OnTaxEconomicCodeStateRequest;
         /// <summary>
-        /// Raised for response packets with only one decoded item, not the list.
+        /// Raised for response packets once per decoded item, in list order, and once with null
+        /// when the packet holds no item. Responses awaited by SendRequestAsync are raised too.
         /// </summary>
         public event Func<object, WebTaxEconomicCode, Task> OnTaxEconomicCodeStateResponse;
         #endregion
@@ -103,6 +107,15 @@
         }
 
         /// <summary>
+        /// Creates the empty answer to this request. It carries the same TaxClientId and
+        /// PacketRefrencedId, so the requester can match it after the result fields are filled in.
+        /// </summary>
+        public WebTaxEconomicCode CreateResponse()
+        {
+            return new WebTaxEconomicCode(TaxClientId) { PacketRefrencedId = PacketRefrencedId };
+        }
+
+        /// <summary>
         /// Mirrors the request generator, differing only in the response action code on the packet.
         /// </summary>
         public static Packet GenerateTaxEconomicCodeStateResponse(WebTaxEconomicCode item)
@@ -121,6 +134,57 @@
             }
 
         }
+        #endregion
+
+        #region Awaited Request
+
+        /// <summary>
+        /// Sends item through sendPacket and waits for the response with the same
+        /// PacketRefrencedId, which must reach DataReceived of this instance. The timeout covers
+        /// sending and waiting together. Cancellation, timeout, disposal and other failures are
+        /// recorded in the returned info rather than thrown; all but cancellation are also logged.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfoWithValue<WebTaxEconomicCode>> SendRequestAsync(WebTaxEconomicCode item, Func<Packet, CancellationToken, Task> sendPacket, CancellationToken token, int timeOutMilliSeconds = 60000)
+        {
+            var ret = new ReturnedSaveFuncInfoWithValue<WebTaxEconomicCode>();
+            using var timeOutSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            try
+            {
+                var packet = GenerateTaxEconomicCodeStateRequest(item);
+                var refrencedId = item.PacketRefrencedId;
+                // Registered before sending, so that even an immediate response finds its waiter.
+                var pending = AddPendingResponse(refrencedId);
+                try
+                {
+                    timeOutSource.CancelAfter(timeOutMilliSeconds);
+                    using var registration = timeOutSource.Token.Register(() => pending.TrySetCanceled());
+                    await sendPacket(packet, timeOutSource.Token).ConfigureAwait(false);
+                    ret.value = await pending.Task.ConfigureAwait(false);
+                }
+                finally
+                {
+                    RemovePendingResponse(refrencedId);
+                }
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested && timeOutSource.IsCancellationRequested)
+            {
+                // Only the timeout has fired here, not the token of the caller.
+                var timeOutExp = new TimeoutException($"No response for request {item.PacketRefrencedId} within {timeOutMilliSeconds} ms");
+                ret.AddReturnedValue(timeOutExp);
+                WebErrorLog.Instance.StartLog(timeOutExp);
+            }
+            catch (OperationCanceledException)
+            {
+                ret.AddErrorTokenIsCancelled($"token is Cancelled!", nameof(CancellationToken));
+            }
+            catch (Exception exp)
+            {
+                ret.AddReturnedValue(exp);
+                WebErrorLog.Instance.StartLog(exp);
+            }
+            return ret;
+        }
+
         #endregion
 
         #region Access ApiServer
@@ -194,8 +258,9 @@
         #endregion
 
         /// <summary>
-        /// Both branches decode the contents as a list; the request branch forwards all of it and
-        /// the response branch one element. Cancellation propagates to the caller, while any other
+        /// Both branches decode the contents as a list; the request branch forwards all of it at
+        /// once, the response branch completes the awaiting requests and then raises its event item
+        /// by item. Cancellation propagates to the caller, while any other
         /// failure, including an unknown action, is logged and swallowed.
         /// </summary>
         public async Task DataReceived(Packet pack, string connectionUniqueId, ConnectionData connection)
@@ -215,10 +280,15 @@
 
                     case OrderActions.TaxEconomicCodeStateResponse:
                         List<WebTaxEconomicCode> TaxEconomicCodeResponse = Json.FromJson<List<WebTaxEconomicCode>>(pack?.PacketContents, true);
-                        // SingleOrDefault yields null for an empty or null list and throws
-                        // InvalidOperationException for more than one item, which the general
-                        // catch then logs.
-                        await Utilities.RaiseEvent(OnTaxEconomicCodeStateResponse, this, TaxEconomicCodeResponse?.SingleOrDefault(), connection.cancellationToken).ConfigureAwait(false);
+                        TaxEconomicCodeResponse ??= new List<WebTaxEconomicCode>();
+                        // All awaiting requests are completed first, so a failing subscriber
+                        // cannot keep them from their responses.
+                        foreach (var response in TaxEconomicCodeResponse)
+                            CompletePendingResponse(response);
+                        // DefaultIfEmpty yields a single null for an empty or null list, so the
+                        // event is raised in that case as well.
+                        foreach (var response in TaxEconomicCodeResponse.DefaultIfEmpty())
+                            await Utilities.RaiseEvent(OnTaxEconomicCodeStateResponse, this, response, connection.cancellationToken).ConfigureAwait(false);
                         break;
                     default:
                         // Although thrown here, this exception is caught below and only logged, so
@@ -236,6 +306,74 @@
             }
         }
 
+        #region Pending Responses
+        /// <summary>
+        /// Guards _pendingResponses of every instance. It is static because an instance field would
+        /// take part in the record equality and make equal payloads differ.
+        /// </summary>
+        private static readonly object _pendingResponsesLock = new object();
+
+        /// <summary>
+        /// Open requests by PacketRefrencedId. Stays null until the first awaited request, so plain
+        /// payload instances neither pay for it nor differ by it.
+        /// </summary>
+        private Dictionary<Guid, TaskCompletionSource<WebTaxEconomicCode>> _pendingResponses;
+
+        /// <summary>
+        /// Throws ArgumentException when a request with the same id is still open.
+        /// </summary>
+        private TaskCompletionSource<WebTaxEconomicCode> AddPendingResponse(Guid refrencedId)
+        {
+            lock (_pendingResponsesLock)
+            {
+                if (_isDisposed == true)
+                    throw new ObjectDisposedException(GetType().Name);
+                _pendingResponses ??= new Dictionary<Guid, TaskCompletionSource<WebTaxEconomicCode>>();
+                // Continuations must not run inside DataReceived or Dispose.
+                var pending = new TaskCompletionSource<WebTaxEconomicCode>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _pendingResponses.Add(refrencedId, pending);
+                return pending;
+            }
+        }
+
+        private void RemovePendingResponse(Guid refrencedId)
+        {
+            lock (_pendingResponsesLock)
+            {
+                _pendingResponses?.Remove(refrencedId);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a response nobody is waiting for; such a response only reaches the event.
+        /// </summary>
+        private void CompletePendingResponse(WebTaxEconomicCode response)
+        {
+            if (response == null)
+                return;
+            TaskCompletionSource<WebTaxEconomicCode> pending = null;
+            lock (_pendingResponsesLock)
+            {
+                _pendingResponses?.TryGetValue(response.PacketRefrencedId, out pending);
+            }
+            pending?.TrySetResult(response);
+        }
+
+        private void FailPendingResponses(Exception exp)
+        {
+            List<TaskCompletionSource<WebTaxEconomicCode>> pendings;
+            lock (_pendingResponsesLock)
+            {
+                if (_pendingResponses == null)
+                    return;
+                pendings = _pendingResponses.Values.ToList();
+                _pendingResponses = null;
+            }
+            foreach (var pending in pendings)
+                pending.TrySetException(exp);
+        }
+        #endregion
+
         #region static Prop
         /// <summary>
         /// Fixed key shared by all instances; being static it is not written out with an instance.
@@ -280,7 +418,8 @@
 
         /// <summary>
         /// A second call returns early. Clearing both events releases every subscriber reference,
-        /// and DataReceived rejects further packets afterwards.
+        /// requests still awaiting a response end with ObjectDisposedException in their returned
+        /// info, and DataReceived rejects further packets afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -289,6 +428,7 @@
             _isDisposed = true;
             OnTaxEconomicCodeStateRequest = null;
             OnTaxEconomicCodeStateResponse = null;
+            FailPendingResponses(new ObjectDisposedException(GetType().Name));
         }
         #endregion
     }
